Asking for the background track that is already playing restarts it. Every start reopens the file, cuts the current sound and plays the new copy from the top, with its fade-in starting from silence. So a scene that re-issues the same BGM, or a stop with a fade-out followed by a start of the same name, produces an audible jump. Loading a save whose music matches the current track does the same. A start of the track that is already held should keep it playing where it is. If it is fading out, it should come back up from its current level.

Start and Stop do no audio work themselves. They log and hand a tagged list to SoundMaster, and the real work happens later in StartImp and StopImp on the sound worker. StartImp opens the stream for the requested storage name and clears any updater. It stops and disposes whatever sound is held, builds a fresh looping sound and sets src. Then it either installs a fade_sound updater from rate 0 to 1 or sets the rate straight to 1. It never looks at what is already playing, so the name being the same as the current one makes no difference.

That has three visible results. A script that issues the same BGM twice, for example when two scenes share a theme and each starts it, restarts the music from its beginning. With a fade-in it also drops to silence and climbs back, which sounds like a glitch. A stop with a fade-out that is followed shortly by a start of the same name does not take the fading track back. It cuts the fading track and begins a new copy at rate 0. setmeta calls Start(data, 1.0) whenever the saved name is non-empty, so loading a save made during the same music restarts it with a one-second fade-in.

The decision has to be made in StartImp and not in Start. Start runs on the caller's side and only queues a job. At that moment a stop or another start may still be waiting in the queue, so the state it could inspect is not the state the job will meet. StartImp runs in order with the other jobs, so what it sees in this.sound is what really plays when the start takes effect.

The obvious thing to compare against is src, but it cannot serve. StopImp sets src to null as its first step, even when the stop fades out. The comment there says this is deliberate, so that getmeta saves an empty name once music has been stopped. That has to stay, because the saved name is what setmeta later reads back. During a fade-out the sound is still held and audible, but src no longer names it. So I keep a second name, loadedSrc, which records which storage name the held sound was built from. StartImp sets it together with src. An immediate stop clears it together with this.sound. A fading stop leaves it alone, because the sound is still held. The class is Serializable, so I mark the field NonSerialized. It describes a live sound object and not saved state. After deserialization it is simply null, and the next start behaves as today.

A private HoldsTrack check decides whether a start can continue the held sound. It needs a held sound that has not reached EndPlaying, and loadedSrc must equal the requested name. I compare ordinally. If the storage lookup is case-insensitive, a start that differs only in case falls back to a full restart. That is today's behaviour, so nothing gets worse. Checking EndPlaying keeps a finished sound from counting as playing. The fade updater probably stops the raw sound when it reaches rate 0, and this check means such a sound is replaced and not revived.

When HoldsTrack is true, StartImp hands over to ResumeImp and returns before opening any stream. This keeps the file from being opened for nothing and avoids leaking a stream that would never become a sound. ResumeImp clears the updater first, which is the important step. If a fade-out was running, its updater is what would eventually silence and drop the track, and removing it is what rescues the sound. It then sets src back to the requested name so getmeta saves it again. If a fade-in was asked for and the rate is below 1, it installs a fade from the current volumerate up to 1 over the requested time. Otherwise it sets the rate to 1 at once. In both cases it writes volumerate times CalcVolume to the sound, as StartImp does. This matches how StopImp already starts its fade-out from the current rate, so a stop during a fade-in fades down from wherever it had reached. The resume is the mirror of that.

The updater setup now appears three times: the fade-in of a fresh track, the fade-out in StopImp, and the fade back up in ResumeImp. So I move the six assignments and the Coroutine wrapping into one private InstallFade that takes the raw sound, the begin rate, the end rate and the timing. StartImp and StopImp then call it with the same values they assign today: 0 to 1 over fadein, and volumerate to 0 over fadeout. Their behaviour does not change, and the comment about starting from the current rate moves to the StopImp call it explains.

Two examples show the difference. Say the track "title" plays at rate 1 and a script calls Start("title", 1.0). Today StartImp opens the file again and stops the old sound. The new copy starts at the top with volumerate 0 and an updater raising it to 1 over 1.0. With the change, HoldsTrack is true and no file is opened. Any updater is cleared, and since volumerate is already 1 no fade is installed. The rate is set to 1 and the music goes on without a break.

For the second example, say a Stop(2.0) has brought the rate of "title" down to 0.5 when Start("title", 1.0) arrives. Today src is already null and the fading sound is cut. A new copy fades up from 0 over 1.0. With the change, the fade-out updater is cleared and a fade from 0.5 to 1 over 1.0 is installed on the same sound. src becomes "title" again, so getmeta saves it. Start("other", 1.0) in the same situation takes the normal path, exactly as today.

The edge cases follow from the check. A start after an immediate stop finds this.sound null, so it is a normal start. A start with fadein 0 on a held track at rate 0.3 jumps to rate 1 at once, which matches what a fadein-0 start does for a new track. If opening the file fails on the normal path, the exception still comes before anything is cleared or stopped, because the stream is still opened ahead of ClearUpdater. The held sound and loadedSrc stay consistent with each other.

Callers will notice one change: a start can no longer be used to rewind the same track. A script that really wants the music from the beginning now has to stop it first, and a Stop without fade-out followed by Start does exactly that. setmeta also changes in effect. Loading a save whose BGM is already playing keeps it going rather than restarting it with a fade-in, which is the point of the change. The comment in setmeta, the doc comment of StartImp and the file's opening summary all say "restart" or "replace" without qualification, so I reword them.

A test should cover four cases. Starting the same name while it plays keeps the same sound instance and does not call SoundFromFile. Stopping with a fade-out and then starting the same name leaves volumerate rising from the value it had reached, and getmeta returns the name again. Starting a different name still disposes the old sound and begins at rate 0 under a fade-in. An immediate stop followed by a start of the same name builds a new sound.

@@ -1,7 +1,8 @@
 /*
  * Plays one looping background track chosen by name from storage "bgm". Start and Stop only log
  * and queue a tagged job list with SoundMaster, while StartImp and StopImp replace or stop the
- * track and may install a fade updater. The track's volume is its volume rate times CalcVolume,
+ * track and may install a fade updater. A start of the track that is already held keeps it
+ * playing where it is, undoing a fade-out. The track's volume is its volume rate times CalcVolume,
  * and getmeta and setmeta save and restore the track name.
  */
 namespace caltevia{
@@ -18,6 +19,13 @@
 	/// </summary>
 	[Serializable]
 	public class BgmSound : CalteviaSound{
+
+		/// <summary>
+		/// The storage name the held sound was built from. Unlike src it survives a fade-out, so
+		/// a start of the same name can take the fading track back.
+		/// </summary>
+		[NonSerialized]
+		private string loadedSrc;
 
 		public BgmSound(CalteviaSystem system): base(system){
 		}
@@ -40,6 +48,10 @@
 			Start(_src, 0.0D);
 		}
 
+		/// <summary>
+		/// Queues a start of _src. When that track is already held it goes on from where it is;
+		/// stop it first to hear it from the beginning.
+		/// </summary>
 		public void Start(string _src, double fadein){
 			CalteviaTrace.Info(new StringBuilder("BgmSound.Start! src=").Append(_src).Append(" fadein=").Append(fadein).ToString());
 			system.SoundMaster.append_bgmjob(new List(new object[]{"start", _src, fadein}, true));
@@ -55,9 +67,14 @@
 		}
 
 		/// <summary>
-		/// Runs on the sound worker: the track that plays is replaced.
+		/// Runs on the sound worker: the track that plays is replaced, unless it is already _src,
+		/// in which case it keeps playing.
 		/// </summary>
 		public void StartImp(string _src, double fadein){
+			if(HoldsTrack(_src)){
+				ResumeImp(_src, fadein);
+				return;
+			}
 			System.IO.Stream stream = system.baggage.SoundFromFile(system.baggage.GetPathFromStorage(_src, "bgm").path);
 			ClearUpdater();
 			Sound sound = this.sound;
@@ -68,16 +85,11 @@
 			sound = Sound.FromStream(stream);
 			sound.IsLoop = true;
 			src = _src;
+			loadedSrc = _src;
 			// A fade-in starts at rate 0 and the updater raises it to 1 over fadein; without one
 			// the track plays at rate 1 at once.
 			if(fadein != 0){
-				TypicalUpdater.fade_sound updater = new TypicalUpdater.fade_sound(system);
-				updater.sound = this;
-				updater.rawsound = sound;
-				updater.beginrate = 0.0D;
-				updater.endrate = 1.0D;
-				updater.timing = fadein;
-				this.updater = new dalverex.Coroutine(updater);
+				InstallFade(sound, 0.0D, 1.0D, fadein);
 				SetVolumeRate(0.0D);
 			}
 			else SetVolumeRate(1.0D);
@@ -87,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// Runs on the sound worker; a fade-out stops the track when it reaches silence.
+		/// Runs on the sound worker; a fade-out stops the track when it reaches silence. Until
+		/// then the track stays held, so a start of the same name can take it back.
 		/// </summary>
 		public void StopImp(double fadeout){
 			// Cleared even when nothing plays, so getmeta then saves an empty name.
@@ -96,20 +109,49 @@
 			if(sound == null) return;
 			ClearUpdater();
 			if(fadeout != 0){
-				TypicalUpdater.fade_sound updater = new TypicalUpdater.fade_sound(system);
-				updater.sound = this;
-				updater.rawsound = sound;
 				// Starting from the current rate lets a stop during a fade-in fade down from where
 				// it reached.
-				updater.beginrate = volumerate;
-				updater.endrate = 0.0D;
-				updater.timing = fadeout;
-				this.updater = new dalverex.Coroutine(updater);
+				InstallFade(sound, volumerate, 0.0D, fadeout);
 			}
 			else{
 				this.sound = null;
+				loadedSrc = null;
 				sound.Stop();
 			}
+		}
+
+		/// <summary>
+		/// True when the held sound was built from _src and has not reached its end.
+		/// </summary>
+		private bool HoldsTrack(string _src){
+			Sound cur = sound;
+			return cur != null && !cur.EndPlaying && loadedSrc != null && string.Equals(loadedSrc, _src, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Runs on the sound worker when _src is the track already held: it goes on from where it
+		/// is, and a fade-out in progress is dropped.
+		/// </summary>
+		private void ResumeImp(string _src, double fadein){
+			Sound sound = this.sound;
+			ClearUpdater();
+			src = _src;
+			// The fade rises from the rate reached so far; a track already at rate 1 needs none.
+			if(fadein != 0 && volumerate < 1.0D){
+				InstallFade(sound, volumerate, 1.0D, fadein);
+			}
+			else SetVolumeRate(1.0D);
+			sound.Volume = volumerate * CalcVolume();
+		}
+
+		private void InstallFade(Sound rawsound, double beginrate, double endrate, double timing){
+			TypicalUpdater.fade_sound updater = new TypicalUpdater.fade_sound(system);
+			updater.sound = this;
+			updater.rawsound = rawsound;
+			updater.beginrate = beginrate;
+			updater.endrate = endrate;
+			updater.timing = timing;
+			this.updater = new dalverex.Coroutine(updater);
 		}
 
 		public bool IsPlaying(){
@@ -122,7 +164,8 @@
 		}
 
 		public void setmeta(string data){
-			// An empty name stops the music; a name restarts it with a fade-in of 1.0.
+			// An empty name stops the music; a name starts it with a fade-in of 1.0, or keeps it
+			// going when that track is already held.
 			if(string.IsNullOrEmpty(data)) Stop();
 			else Start(data, 1.0D);
 		}
